An error-validated property is checked every time, whatever the rest of the model says. Many forms need a field checked only in some cases, for example a tax number only when a company box is ticked, or a state code only when the country is a given value. Today the only way to get that is to write a special validator for each case. The attribute should take an optional condition: the name of another property of the same model, and optionally the value it must hold. When the condition is not met, the property should pass without its validator being asked. Attributes without a condition should behave as they do now.

ErrorAttribute is a DataAnnotations ValidationAttribute. Its IsValid override first throws ErrorAttributeException when ValidatorKey is null or empty. It then resolves an IErrorValidator from the DI container under that key and throws the same exception if none comes back. Otherwise it returns whatever the validator's IsValid returns for the value, the context and the attribute itself. The attribute carries no way to decide whether validation should happen at all. Every instance on a property always ends up in the container and then in a validator.

That is the gap. Whether a field should be checked often depends on a sibling field. Today that logic can only live inside a validator, which would need a separate validator and container key for every combination of field and condition. The condition belongs to the view model and the attribute, not to the validator. So I want two settings on the attribute: ConditionPropertyName, the name of another property on the same model, and ConditionValue, the text that property must show for validation to run. If ConditionPropertyName is left empty, the condition always holds, and every existing attribute behaves exactly as before.

I place the check in IsValid after the blank-key check and before the container lookup. A blank key still throws as it does now, whether or not the condition is met. When the condition fails, the method returns ValidationResult.Success without resolving anything, so a validator is never built for a field that is not being checked. I keep the key check first on purpose. A missing key is a programming error and should stay loud even on a form where the condition happens to be false.

The model comes from validationContext.ObjectInstance. I look up the named property by reflection, as a public instance property. Then I turn its value into text with Convert.ToString and CultureInfo.InvariantCulture. Comparing as text keeps the attribute usable with attribute arguments, which can only be constants. It also covers the common cases with one rule. A bool shows as "True" or "False", an enum as its member name, and numbers in invariant form, so the result does not depend on the server's culture. Convert.ToString turns a null value into an empty string, so a null sibling and an empty one are treated the same.

If ConditionValue is null, the condition is met when the sibling's text is not empty. That covers "validate this when that field has been filled in" without inventing a sentinel value. If ConditionValue is set, the match is an ordinal, case-sensitive comparison. I deliberately do not reuse CaseSensitive here. That setting is documented as a client parameter ("checkcase") that is handed to the validator, and it means something about the validated value, not about the condition. Mixing the two would change what existing validators see.

I could have let a condition naming a missing property quietly count as "not met". But that would turn a typo in a property name into a field that is never validated, which is the worst possible failure. The file already has a convention for misconfiguration: throw ErrorAttributeException carrying the attribute and the context. So an unknown property, or one without a getter, throws the same way. The handler that already deals with a blank key will probably deal with this case too, although that still has to be checked. A null ObjectInstance is treated as "no such property". ValidationContext probably never allows one, so this is only a safe default.

The new settings get no ClientAttributeName mark. That mark ties a setting to a parameter name that ErrorClientSideAttribute sends to the browser. Adding new names could change what the client script receives, and that script is not part of this work. So the condition is server-only for now, and the client script will probably still check the field regardless. The comment above GroupName says ValidatingPropertyName is the only setting without a mark. That is no longer true, so it has to name the two new settings as well. The header comment and the class summary also describe IsValid as always consulting a validator, and both need a sentence about the condition.

The helper that evaluates the condition goes into its own private region after the override. That keeps IsValid short and lets the early return read as a single decision. It needs System.Reflection for PropertyInfo and BindingFlags, and System.Globalization for CultureInfo, so both usings are added. The property values are read with GetValue(model, null), the form that works on every framework version the project is likely to target.

An example: a model has Country = "NL", and an attribute has ValidatorKey "StateCode", ConditionPropertyName "Country" and ConditionValue "US". Today IsValid resolves the "StateCode" validator and returns its result, possibly an error for an empty state. With the condition, Convert.ToString gives "NL", which does not equal "US", so IsValid returns ValidationResult.Success and the container is never asked. With Country = "US", the texts match and the call goes on to the validator exactly as today.

A second example: IsCompany is a bool set to true, with ConditionPropertyName "IsCompany" and no ConditionValue. The text is "True", which is not empty, so the validator runs. If the intent is "only when false", then ConditionValue must be "False". With IsCompany false and no ConditionValue, the text is "False", still not empty, so validation runs. That is the one surprise of the rule, and I call it out in the property comment. For a nullable field holding null, the text is empty, so a condition without ConditionValue is not met, and ConditionValue "" would match it.

Callers are unaffected. The constructor, ErrorId, ValidatorKey (still virtual, for StandardFilterAttribute), the substitutes read by ErrorMessageBuilder and the IErrorValidator signature all stay as they are. ErrorAttributeException keeps receiving the attribute, so a handler can now also read the condition settings when it reports a misconfiguration.

Tests should pin down several cases. With no condition, the validator is resolved and its result returned unchanged. With a condition that is not met, Success is returned, and a key with no registration does not throw. With a met condition, the validator's failing result comes back. With ConditionValue null, empty and null siblings count as unmet. Bools and enums must compare by their invariant text. A misspelled property name must throw ErrorAttributeException with ErrorAttribute and ValidationContext filled in. A blank key must still throw even when the condition would skip validation.

@@ -4,9 +4,13 @@
  * validation context and this attribute, so the validator can read the error id, group,
  * substitutes and other settings straight from the attribute. A blank key, or a key that yields no
  * validator, throws ErrorAttributeException instead of returning a result. Several instances may
- * sit on one property.
+ * sit on one property. An optional condition names another property of the same model and the
+ * value it must hold; when the condition is not met the property passes without any validator
+ * being resolved.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using Infra.Helper.Common;
@@ -26,6 +30,10 @@
     /// This validatorkey is a logic/DI-key (it is not an actual http/file path).
     /// The validator registered in the DI container under this key
     /// is resolved as an IErrorValidator and performs the validation.
+    /// 
+    /// Validation can be made conditional with ConditionPropertyName and
+    /// ConditionValue: the property is only validated when the named property
+    /// of the same model meets the condition.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple=true)]
     public class ErrorAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Each ClientAttributeName mark gives a setting the same client parameter name that
-        /// ErrorClientSideAttribute uses; ValidatingPropertyName has no mark.
+        /// ErrorClientSideAttribute uses; ValidatingPropertyName, ConditionPropertyName and
+        /// ConditionValue have no mark.
         /// </summary>
         [ClientAttributeName("groupname")]
         public string GroupName { get; set; }
@@ -71,6 +80,19 @@
 
         public string ValidatingPropertyName { get; set; }
 
+        /// <summary>
+        /// Name of another public property of the same model. When set, the property is only
+        /// validated if that property meets the condition given by ConditionValue.
+        /// </summary>
+        public string ConditionPropertyName { get; set; }
+
+        /// <summary>
+        /// The text the condition property must show for validation to run, compared ordinally
+        /// with the invariant text of its value (a bool shows as "True" or "False", null as "").
+        /// When null, any non-empty value meets the condition.
+        /// </summary>
+        public string ConditionValue { get; set; }
+
         // Each instance is its own TypeId, so MVC keeps every one of several on a property.
         public override object TypeId { get { return this; } }
 
@@ -85,6 +107,11 @@
             if (string.IsNullOrEmpty(this.ValidatorKey))
                 throw new ErrorAttributeException() { ErrorAttribute = this, 
                                                       ValidationContext = validationContext };
+
+            // When a condition is set and the model does not meet it, the property passes without
+            // any validator being resolved.
+            if (!IsConditionMet(validationContext))
+                return ValidationResult.Success;
 
             Validators.IErrorValidator validator = null;
             try
@@ -106,5 +133,37 @@
         }
 
         #endregion Override methods
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the condition set by ConditionPropertyName and ConditionValue holds for
+        /// the model being validated. With no ConditionPropertyName the condition always holds.
+        /// </summary>
+        private bool IsConditionMet(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(this.ConditionPropertyName))
+                return true;
+
+            // A condition naming a property the model does not have (or cannot read) is a
+            // misconfiguration, and is reported the same way as a missing validator.
+            object model = validationContext.ObjectInstance;
+            PropertyInfo property = model == null ? null :
+                model.GetType().GetProperty(this.ConditionPropertyName,
+                                            BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !property.CanRead)
+                throw new ErrorAttributeException() { ErrorAttribute = this, 
+                                                      ValidationContext = validationContext };
+
+            string actual = Convert.ToString(property.GetValue(model, null), 
+                                             CultureInfo.InvariantCulture);
+
+            // Without a ConditionValue any non-empty value meets the condition.
+            if (this.ConditionValue == null)
+                return !string.IsNullOrEmpty(actual);
+
+            return string.Equals(actual, this.ConditionValue, StringComparison.Ordinal);
+        }
+
+        #endregion private methods
     }
 }
